MEventProgressData and MEventStartData each keep their own copy of the same mission fields, the same parsing and the same dictionary output, and differ only in location_id. Any change to the mission format has to be made twice, and a missed copy would go unnoticed by the compiler. Define the shared state and its conversion once, so that MEventStartData contributes only location_id and code can handle either record through a common type. Both class names, their public fields, empty constructors, FromDict and ToDict must keep working for callers, with the same values and the same key order.

MEventStartData describes itself as having the same fields and parsing as MEventProgressData, plus location_id. That is accurate, and it is also the problem. The class declares event_mission_id, event_type, completed, current_wave, mode_type and battle_data for itself, and then carries a complete FromDict and a complete ToDict to move them in and out of dictionaries. Only one field, one read and one dict.Add call in it are its own.

The cost appears when the mission format changes. If the server sends another mission value, someone has to declare it, read it and write it in two classes. Nothing ties the two copies together, so if one is forgotten the program still compiles, and the value is simply missing from one of the records. The two classes also share no type, so a method that wants to work on the wave state of either one needs two versions.

I want one definition of the shared state. The natural form is an abstract base class, which I call MEventBattleStateBase, holding the common fields together with FromDict and ToDict. MEventProgressData then derives from it and adds nothing, while MEventStartData derives from it and adds location_id. The existing MEventProgressData body already is the shared part, so it becomes the base class almost as it stands.

The smaller alternative is to let MEventStartData derive directly from MEventProgressData. That removes the same duplication, but it also says that a start record is a progress record. Any code that accepts MEventProgressData would then silently accept start data too, which the types rule out today. A neutral base gives callers a common type without making one record pass for the other.

Another option is a static helper that only converts the battle_data array into WaveData objects and back. It would cover the loops, but the field declarations, the scalar reads and the dict.Add calls would still exist twice. Those are exactly the lines that a format change touches, so the helper would leave most of the problem in place.

The detail that needs care is where location_id sits. In MEventStartData.ToDict it is added after current_wave and before mode_type. If the subclass called the base ToDict and then added its own key, location_id would come after mode_type and after battle_data. A Dictionary does not promise an enumeration order, but in practice one that is only added to enumerates in insertion order, so serialized text could change. I would rather not alter that as a side effect.

For that reason I use two protected virtual methods, ReadExtraFields and WriteExtraFields, which do nothing in the base class. FromDict calls the first one between the reads of current_wave and mode_type, and ToDict calls the second one between the matching dict.Add calls. MEventStartData overrides both, so location_id is read and written at the position it has today. FromDict and ToDict themselves do not need to be virtual.

Take a start dictionary with event_mission_id 12, event_type 1, completed 0, current_wave 2, location_id 7, mode_type 1 and a battle_data array of one wave. Under the present lines, FromDict stores those values and builds a list of one WaveData, and ToDict adds event_mission_id, event_type, completed, current_wave, location_id, mode_type and battle_data, in that order. Under the new lines the base reads everything except location_id, the override stores 7, and ToDict adds the same seven keys in the same order.

Now take the same dictionary without battle_data and with location_id 7, and parse it into each type. MEventStartData leaves battle_data null today, and its ToDict then adds six keys and omits battle_data. The base keeps that rule, so the result is still those six keys with location_id fifth. For MEventProgressData the inherited hooks do nothing, so the 7 is ignored and location_id does not appear in its output, as is the case now.

Callers should need no source changes. BattleData creates an MEventStartData, calls FromDict and ToDict on it, and reads battle_data, mode_type and location_id. All of these resolve in the same way when most of the members are inherited. GamePlayer takes MEventStartData as a parameter type, and that name stays. Both concrete classes also keep their public parameterless constructors.

One caller deserves a closer check. EventsVortexHandler passes MEventStartData to JsonReader.Deserialize, which probably fills the object by reflection. An ordinary lookup of public instance fields includes inherited ones, so event_mission_id and the others should still be found. It would fail only if the reader restricted itself to members declared on the type itself, and that has to be confirmed against the library. The abstract base raises no difficulty there, because the type being created is the concrete one.

Reflection has a second consequence that is worth checking. If some code serializes a MEventStartData object directly, instead of the result of ToDict, the order of the fields may differ, because location_id is now declared on the derived class. The names and values would be the same. The name MEventBattleStateBase also has to be free in the rest of the program, which it probably is.

The comments have to follow the code. The header currently says that MEventProgressData and MEventStartData hold the mission state and wrap the waves, so it should name the base class for that and explain what the two derived classes are. The summary on MEventStartData should say that it adds location_id to the shared state. The remark that waves are written under battle_data only when the list is set applies to both records, so it belongs on the base class.

A test should pin the round trip for both types. For MEventStartData it should check the seven values and the key order of ToDict, and then the case without battle_data, where the list is null and the key is absent. For MEventProgressData it should check that a location_id in the input does not reach the output. A further test should deserialize a small JSON text into MEventStartData through JsonReader and check both an inherited field, such as current_wave, and location_id, since that path does not go through FromDict.

@@ -1,9 +1,10 @@
 /*
  * Turns server event data held in key-value dictionaries into three record types and writes them
  * back out. MEventMainData holds the event list and the server clock, and each entry of
- * "event_list" is passed to a new MEventData's FromDict. MEventProgressData and MEventStartData
- * hold one event mission's state and wrap each "battle_data" element in a WaveData. Every class
- * has an empty constructor, so FromDict must run before the fields hold data.
+ * "event_list" is passed to a new MEventData's FromDict. MEventBattleStateBase holds one event
+ * mission's state and wraps each "battle_data" element in a WaveData. MEventProgressData and
+ * MEventStartData derive from it, and MEventStartData adds location_id. Every class that can be
+ * created has an empty constructor, so FromDict must run before the fields hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,12 @@
 	}
 }
 
-public class MEventProgressData
+/// <summary>
+/// State of one event mission, shared by MEventProgressData and MEventStartData. A field that both
+/// records carry is declared, read and written here only. The waves go out under "battle_data", the
+/// key FromDict reads, and only when battle_data was set.
+/// </summary>
+public abstract class MEventBattleStateBase
 {
 	public uint event_mission_id;	//!< マスターテーブルに依存：レベルのIDとかになってる
 	public int  event_type;
@@ -67,7 +73,7 @@
 	// 戦闘開始ステージのジェネレータ
 	public List<WaveData>	battle_data;
 
-	public MEventProgressData()
+	protected MEventBattleStateBase()
 	{
 	}
 
@@ -80,6 +86,7 @@
 		event_type       = info.Get<int>("event_type");
 		completed        = info.Get<int>("completed");
 		current_wave     = info.Get<int>("current_wave");
+		ReadExtraFields(info);
 		mode_type			 = info.Get<int>("mode_type");
 
 		// 戦闘開始ステージのジェネレータ
@@ -104,6 +111,8 @@
 		dict.Add("event_type",          event_type);
 		dict.Add("completed",           completed);
 		dict.Add("current_wave",        current_wave);
+		// Called here so that a derived class's keys stay between current_wave and mode_type.
+		WriteExtraFields(dict);
 		dict.Add("mode_type",				mode_type);
 	
 		// ジェネレータ
@@ -120,73 +129,52 @@
 
 		return dict;
 	}
+
+	/// <summary>
+	/// Reads the fields that only a derived class has. FromDict calls it after current_wave and
+	/// before mode_type. The base version reads nothing.
+	/// </summary>
+	protected virtual void ReadExtraFields(DictionaryExtended info)
+	{
+	}
+
+	/// <summary>
+	/// Writes the fields that only a derived class has, under the keys ReadExtraFields reads. The
+	/// base version writes nothing.
+	/// </summary>
+	protected virtual void WriteExtraFields(Dictionary<string, object> dict)
+	{
+	}
 }
 
 /// <summary>
-/// Has the same fields and parsing as MEventProgressData, plus location_id.
+/// Holds the shared mission state and no fields of its own.
 /// </summary>
-public class MEventStartData
+public class MEventProgressData : MEventBattleStateBase
 {
-	public uint event_mission_id;	//!< マスターテーブルに依存：レベルのIDとかになってる
-	public int  event_type;
-	public int  completed;			// ステージを攻略済み
-	public int  current_wave;		// 現在の波
+	public MEventProgressData()
+	{
+	}
+}
+
+/// <summary>
+/// Holds the shared mission state, plus location_id.
+/// </summary>
+public class MEventStartData : MEventBattleStateBase
+{
 	public int	location_id;
-	public int	mode_type;
-	// 戦闘開始ステージのジェネレータ
-	public List<WaveData>	battle_data;
 
 	public MEventStartData()
 	{
 	}
 
-	// DictionaryからAPIデータを作成
-	public void FromDict(DictionaryExtended info)
+	protected override void ReadExtraFields(DictionaryExtended info)
 	{
-		event_mission_id    = Convert.ToUInt32(info.Get<System.Object>("event_mission_id"));
-		event_type          = info.Get<int>("event_type");
-		completed           = info.Get<int>("completed");
-		current_wave        = info.Get<int>("current_wave");
-		location_id			= info.Get<int>("location_id");
-		mode_type			= info.Get<int>("mode_type");
-
-		// 戦闘開始ステージのジェネレータ
-		object[] _waveData = info.Get<object[]>("battle_data");
-
-		if ( _waveData != null )
-		{
-			battle_data = new List<WaveData>();
-			foreach(object battle_wave in _waveData)
-			{
-				battle_data.Add(new WaveData(battle_wave as Dictionary<string, object>));
-			}
-		}
+		location_id = info.Get<int>("location_id");
 	}
 
-	public Dictionary<string, object> ToDict()
+	protected override void WriteExtraFields(Dictionary<string, object> dict)
 	{
-		Dictionary<string, object> dict = new Dictionary<string, object>();
-		
-		dict.Add("event_mission_id",    event_mission_id);
-		dict.Add("event_type",          event_type);
-		dict.Add("completed",           completed);
-		dict.Add("current_wave",        current_wave);
-		dict.Add("location_id",         location_id);
-		dict.Add("mode_type",           mode_type);
-		
-		// ジェネレータ
-		List<Dictionary<string,object>> stage_data = new List<Dictionary<string, object>>();
-		if ( battle_data != null )
-		{
-			foreach(WaveData wave_data in battle_data)
-			{
-				stage_data.Add((wave_data as WaveData).ToDict());
-			}
-
-			// The waves go out under "battle_data", the key FromDict reads, and only when battle_data was set.
-			dict.Add("battle_data", stage_data);
-		}
-
-		return dict;
+		dict.Add("location_id", location_id);
 	}
 }
